When moving an auxilio to another step, or registering the handling of an act detail, fails partway, the database goes back to its earlier state but the context shared through the Motor does not. It still holds the records that were saved before the failure as though they were stored. Later reads on it can then return a step or state the database never kept, and a second attempt can clash with the leftover rows. After a failure, both operations must leave the context free of their changes, still raising the same error. Successful operations must store the same data as today.

MoverProcesoAuxilio opens a transaction and calls four helpers, and each helper that has something to write calls SaveChangesAsync itself. InsertarGestionAuxilioActo has the same shape in synchronous form, with up to three SaveChanges calls before Commit. On the database side this is sound: if anything throws, the transaction is disposed without a commit and the earlier writes are rolled back.

The context does not take part in that rollback. After each successful SaveChangesAsync, Entity Framework accepts the changes and marks the records as unchanged with their new values. Rolling back the transaction does not reverse that. Because `_contexto` is taken from the Motor and serves every method that receives neither a connection string nor a context, the wrong picture outlives the method that caused it.

Take a move with values. An auxilio has CODPROCESOPASO 3 in the database, the caller asks for 4, and the highest CODPROCESOPRESTACION is 57. Under the present lines the auxilio is saved with 4, the old process row is saved, and a new process row is saved with key 58. Then the observation fails on its own save. The database is back at step 3 with a maximum of 57, but the context still tracks an auxilio at step 4 and a row 58 it believes is stored.

Two things go wrong from there. A tracking query for that auxilio on the same context finds the row, sees that it already tracks that key, and hands back the tracked object with step 4. A second attempt at the move reads 57 as the maximum, builds another row with key 58, and adding it is refused because a record with that key is already tracked, assuming CODPROCESOPRESTACION is the mapped key, as it probably is. So retrying with a corrected observation fails for a reason unrelated to the observation.

The act side behaves alike. If the final save, the one that points the act at the next step, fails, the handled detail stays in memory with its new ESTADO and the next step's detail, say 121 after a maximum of 120, stays tracked as if it existed. Neither is in the database.

I see two parts to the remedy. The first is to have each operation save once. Entity Framework wraps a single SaveChanges in its own transaction when none is open, so all the writes still go in together or not at all. With one save there is no stretch in which some records have been accepted and others have not, and the explicit transactions have nothing left to do. This relies on the context keeping the default automatic transaction behaviour, which is worth confirming in its configuration.

One save alone is not enough. When SaveChanges fails, the records stay in the context as modified or added, and the next save on that context, perhaps from an unrelated operation, would try to write them again. So the second part is a catch block that detaches the records this operation touched and rethrows with a bare throw, so the caller receives the original exception. For the move above, a retry then queries the auxilio afresh and gets 3, computes 58 again, and adds it without a clash.

I considered clearing the whole change tracker on failure, and I reject it. The context is shared, so it may hold records that other code has loaded or changed, and dropping those would be a side effect nobody asked for. Detaching only the auxilio, the old and new process rows and the observation, or on the act side the two details and the act, keeps the cleanup to what the operation owns. Giving each operation a private context is the other option, but it would bypass the context the Motor supplies and be a much larger shift in how this class works.

In MoverProcesoAuxilio I do all the reading before any change: the two existing records, the new process row with its key, and the observation with its key. The two tables that need new keys are different ones, so computing both maxima before saving gives the same keys as the current sequence of saves. The helpers become plain steps: two assign values to a record they are handed, and two build a record and return it. The observation helper returns null for blank text, and the move then adds nothing for it.

The handling of missing rows has to stay as it is. If no auxilio matches, the first assignment still throws on a null model; it now happens inside the try block, with nothing of the move pending, and the error goes on to the caller. If the old process row is missing, its update is still skipped and the move continues. The detaching helper therefore has to pass over nulls, since either record may not be there.

For InsertarGestionAuxilioActo I keep the body in its present order and declare the three records ahead of the try block, so the catch can reach whichever were loaded or created. One detail needs care: callers do pass null for the next step, and if the detail is not found either, the current code never saves anything. A single unconditional save at the end would start flushing whatever else is pending on the shared context in that case, so I save only when there is a detail to update or a next step to create.

A caller may notice one difference after a failure. An object it obtained from this context and still holds is no longer tracked if it was one of the affected records, so changing it and saving does nothing, and the instance keeps the attempted values even after the record is read again. That is the right trade, because those values were never stored. On success the same records, keys and states are written, with date stamps still taken from the current local time.

This does not make key allocation safe between two simultaneous users. Both can still read 57 and try to insert 58, and one of them fails. What improves is the aftermath: the loser's context no longer holds the rejected row, so its next attempt reads the new maximum and goes ahead. I leave the maximum-plus-one scheme alone, since other code probably depends on it.

Tests should run against a relational database, because the fault lies between real rollback and tracking. One should force the observation to fail, check that the original exception arrives, then read the auxilio through the same context and expect the old step, and then repeat the move with a valid observation and expect it to succeed. A matching one should make the act handling fail and check that neither the new ESTADO nor the next detail remains tracked. Others should pin the success paths, including a blank observation, a missing old process row and a null next step, and that an unrelated record already tracked in the context is still tracked after a failed move.

@@ -15,7 +15,6 @@
 using Microsoft.EntityFrameworkCore;
 using FendaNo.BD.Contexto;
 using Dapper;
-using Microsoft.EntityFrameworkCore.Storage;
 
 namespace FendaNo.BD.PE
 {
@@ -23,8 +22,9 @@
     {
         /// <summary>
         /// Taken from the Motor at construction. Every method that does not receive a connection
-        /// string works on this one context, so a transaction begun on it covers each SaveChanges
-        /// call made inside the same method.
+        /// string works on this one context, which keeps tracking the records it has read or saved.
+        /// A method whose save fails must therefore release the records it changed, or a later read
+        /// on the same context could return values that the database never kept.
         /// </summary>
         private readonly PEContexto _contexto;
         public PrestacionAuxilioBD(Motor motor) : base(motor)
@@ -38,50 +38,62 @@
         }
 
         /// <summary>
-        /// The order is: set the auxilio's step and state, set the old process row's step state,
-        /// insert the new process row, then add the observation. Each helper saves on its own, but
-        /// nothing is committed until CommitAsync runs, so an exception in any helper undoes all of
-        /// them.
+        /// Sets the auxilio's step and state, sets the old process row's step state, adds the new
+        /// process row and adds the observation. A single SaveChangesAsync call writes all of them
+        /// or none, and after a failure none of these records stays in the context.
         /// </summary>
         public async Task MoverProcesoAuxilio(Auxilio_MPE auxilio, decimal codProcesoPrestacion, ProcesoPrestacionAuxilio_MPE procesoPrestacion, string obs)
         {
-            // With await using, the transaction is disposed without a commit if a helper throws,
-            // and that disposal rolls back the earlier saves.
-            await using var transaccion = await _contexto.Database.BeginTransactionAsync();
-
-            await ActualizarAuxilio(auxilio.CODPRESTACION, auxilio.CODPROCESOPASO, auxilio.CODESTADOPRESTACION);
-            await ActualizarProcesoPrestacion(codProcesoPrestacion, procesoPrestacion.CODESTADOPASO);
-            await CrearNuevoProcesoPrestacion(auxilio.CODPRESTACION, procesoPrestacion.CODPROCESOPASO, procesoPrestacion.CODESTADOPRESTACION);
-            await AgregarObservacion(auxilio.CODPRESTACION, obs);
-
-            await transaccion.CommitAsync();
-        }
-        private async Task ActualizarAuxilio(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
-        {
-            // When no auxilio matches, model is null and the assignment below throws, so the move
-            // stops before the commit.
-            var model = await _contexto.Auxilio_MPE.FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion);
+            // Every read is done before the first change, so an exception in this part leaves
+            // nothing of the move pending in the context.
+            var auxilioActual = await _contexto.Auxilio_MPE.FirstOrDefaultAsync(x => x.CODPRESTACION == auxilio.CODPRESTACION);
+            var procesoActual = await _contexto.ProcesoPrestacionAuxilio_MPE.FirstOrDefaultAsync(x => x.CODPROCESOPRESTACION == codProcesoPrestacion);
+            var procesoNuevo = await CrearNuevoProcesoPrestacion(auxilio.CODPRESTACION, procesoPrestacion.CODPROCESOPASO, procesoPrestacion.CODESTADOPRESTACION);
+            var observacion = await PrepararObservacion(auxilio.CODPRESTACION, obs);
+
+            try
+            {
+                ActualizarAuxilio(auxilioActual, auxilio.CODPROCESOPASO, auxilio.CODESTADOPRESTACION);
+                ActualizarProcesoPrestacion(procesoActual, procesoPrestacion.CODESTADOPASO);
+                await _contexto.ProcesoPrestacionAuxilio_MPE.AddAsync(procesoNuevo);
+                if (observacion != null)
+                {
+                    await _contexto.PrestacionObs_MPE.AddAsync(observacion);
+                }
+
+                await _contexto.SaveChangesAsync();
+            }
+            catch
+            {
+                LiberarRegistros(auxilioActual, procesoActual, procesoNuevo, observacion);
+                throw;
+            }
+        }
+        private void ActualizarAuxilio(Auxilio_MPE model, decimal codProcesoPaso, decimal codEstadoPrestacion)
+        {
+            // When no auxilio matched, model is null and the assignment below throws, so the move
+            // stops before the save.
             model.CODPROCESOPASO = codProcesoPaso;
             model.CODESTADOPRESTACION = codEstadoPrestacion;
             // Uses local server time, like every other date stamp in this class.
             model.FECHAESTADO = DateTime.Now;
-            await _contexto.SaveChangesAsync();
         }
         /// <summary>
         /// Unlike ActualizarAuxilio, a missing row is skipped quietly and the move goes on.
         /// </summary>
-        private async Task ActualizarProcesoPrestacion(decimal codProcesoPrestacion, decimal codEstadoPaso)
-        {
-            var model = await _contexto.ProcesoPrestacionAuxilio_MPE.FirstOrDefaultAsync(x => x.CODPROCESOPRESTACION == codProcesoPrestacion);
+        private void ActualizarProcesoPrestacion(ProcesoPrestacionAuxilio_MPE model, decimal codEstadoPaso)
+        {
             if (model != null)
             { 
                 model.CODESTADOPASO = codEstadoPaso;
                 model.FECHAMODIFICA = DateTime.Now;
                 model.USUARIOMODIFICA = Motor.Usuario;
-                await _contexto.SaveChangesAsync();
-            }
-        }
-        private async Task CrearNuevoProcesoPrestacion(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
+            }
+        }
+        /// <summary>
+        /// Only builds the row. The caller adds it to the context and saves it.
+        /// </summary>
+        private async Task<ProcesoPrestacionAuxilio_MPE> CrearNuevoProcesoPrestacion(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
         {
             // The new key is the table's current maximum plus one; for example, a maximum of 57
             // gives 58.
@@ -95,8 +107,7 @@
             procesoPrestacion.CODESTADOPRESTACION = codEstadoPrestacion;
             procesoPrestacion.FECHACREA = DateTime.Now;
             procesoPrestacion.USUARIOCREA = Motor.Usuario;
-            await _contexto.ProcesoPrestacionAuxilio_MPE.AddAsync(procesoPrestacion);
-            await _contexto.SaveChangesAsync();
+            return procesoPrestacion;
         }
 
         /// <summary>
@@ -177,18 +188,21 @@
         /// </summary>
         public void InsertarGestionAuxilioActo(AuxilioActoDet_MPE modelo, AuxilioActoFlujo_MPE pasoSiguiente, string usuarioAsignado)
         {
-            // If any SaveChanges throws, the using block disposes the uncommitted transaction,
-            // which rolls back the writes made before it.
-            using (IDbContextTransaction transaccion = _contexto.Database.BeginTransaction())
-            {
-                var detalle = _contexto.AuxilioActoDet_MPE.FirstOrDefault(x => x.CODAUXILIOACTODET == modelo.CODAUXILIOACTODET);
+            // Declared outside the try block so that the catch block can release whichever of them
+            // were loaded or created before a failure.
+            AuxilioActoDet_MPE detalle = null;
+            AuxilioActoDet_MPE auxilioActoDet = null;
+            AuxilioActo_MPE auxilioActo = null;
+
+            try
+            {
+                detalle = _contexto.AuxilioActoDet_MPE.FirstOrDefault(x => x.CODAUXILIOACTODET == modelo.CODAUXILIOACTODET);
                 if (detalle != null)
                 {
                     detalle.ESTADO = modelo.ESTADO;
                     detalle.FECHA = DateTime.Now;
                     detalle.USUARIO = Motor.Usuario;
                     detalle.OBSERVACIONES = modelo.OBSERVACIONES;
-                    _contexto.SaveChanges();
                 }
 
                 if (pasoSiguiente != null)
@@ -199,7 +213,7 @@
 
                     // Uses the maximum plus one, or 1 when the table is empty. For example, a
                     // maximum of 120 gives 121. The new detail always starts in state "I".
-                    AuxilioActoDet_MPE auxilioActoDet = new AuxilioActoDet_MPE()
+                    auxilioActoDet = new AuxilioActoDet_MPE()
                     {
                         CODAUXILIOACTODET = ++codAuxilioActoDet,
                         CODAUXILIOACTO = modelo.CODAUXILIOACTO,
@@ -209,21 +223,27 @@
                     };
 
                     _contexto.AuxilioActoDet_MPE.Add(auxilioActoDet);
-                    _contexto.SaveChanges();
 
                     // Moves the act itself to the new flow step. If no act matches, only the new
                     // detail is kept.
-                    var auxilioActo = _contexto.AuxilioActo_MPE.FirstOrDefault(x => x.CODAUXILIOACTO == modelo.CODAUXILIOACTO);
+                    auxilioActo = _contexto.AuxilioActo_MPE.FirstOrDefault(x => x.CODAUXILIOACTO == modelo.CODAUXILIOACTO);
                     if (auxilioActo != null)
                     {
                         auxilioActo.CODAUXILIOACTOFLUJO = pasoSiguiente.CODAUXILIOACTOFLUJO;
-                        _contexto.SaveChanges();
                     }
                 }
 
-                // Reached only after every save has succeeded, and it makes all of them permanent
-                // together.
-                transaccion.Commit();
+                // The only save of the method, so all the writes are stored together or not at all.
+                // With no detail and no next step there is nothing of its own to save.
+                if (detalle != null || pasoSiguiente != null)
+                {
+                    _contexto.SaveChanges();
+                }
+            }
+            catch
+            {
+                LiberarRegistros(detalle, auxilioActoDet, auxilioActo);
+                throw;
             }
         }
 
@@ -259,12 +279,12 @@
             return await _contexto.AuxilioRecurso_MPE.FirstOrDefaultAsync(x => x.CODAUXILIORECURSO == codRecurso);
         }
         /// <summary>
-        /// Called last by MoverProcesoAuxilio. A null, empty or whitespace-only observation adds no
-        /// row.
-        /// </summary>
-        private async Task AgregarObservacion(decimal codPrestacion, string obs)
-        {
-            if(string.IsNullOrWhiteSpace(obs)){return;}
+        /// Only builds the row; MoverProcesoAuxilio adds and saves it. A null, empty or
+        /// whitespace-only observation gives null, and then no row is added.
+        /// </summary>
+        private async Task<PrestacionObs_MPE> PrepararObservacion(decimal codPrestacion, string obs)
+        {
+            if(string.IsNullOrWhiteSpace(obs)){return null;}
 
             // Starts at 0 so that the first observation in an empty table gets key 1.
             decimal cod = 0;
@@ -278,8 +298,24 @@
             model.OBSERVACION = obs;
             model.FECHA = DateTime.Now;
             model.USUARIO = Motor.Usuario;
-            await _contexto.PrestacionObs_MPE.AddAsync(model);
-            await _contexto.SaveChangesAsync();
+            return model;
+        }
+
+        /// <summary>
+        /// Stops the context from tracking the given records after a failed save, so that the next
+        /// read brings what the database holds and no later save writes them again. Nulls, which
+        /// stand for records not found or not reached, are passed over. Other tracked records are
+        /// left alone because the context is shared.
+        /// </summary>
+        private void LiberarRegistros(params object[] registros)
+        {
+            foreach (object registro in registros)
+            {
+                if (registro != null)
+                {
+                    _contexto.Entry(registro).State = EntityState.Detached;
+                }
+            }
         }
     }
 }
